The tests for the imported margin lookup cannot tell which row some of the data came from. Every seeded row gets the same birth date, and two rows with the same registration also share the client name, so a lookup that mixes fields between rows could still pass. The row seeded for the second layout is never read back, and nothing covers two clients who share layout and registration. Please let the seeded rows carry their own name and birth date, and verify that layout and CPF each select the right client in full. Existing seeding calls should keep working as they are.

The seeding helper InserirMargem takes a layout, a registration, a CPF and a margin. It derives the rest: the name is always "Cliente " followed by the registration, and the birth date is always 4 March 1970. That is convenient when a test only needs a row to exist, but weak when the test wants to prove that the lookup returned one particular row. Assertions on name and birth date are only worth something if the competing rows hold different values.

The existing lookup test shows the effect. It seeds GOVGO with registrations 0002 and 0001, then GOVMA with 0001, all for one CPF. The call for GOVMA, 0001 and 999 stores "Cliente 0001" and 1970-03-04, exactly the name and date stored by the GOVGO row with margin 320.25. Layout and margin still separate the two, so the test is not useless, but the birth date assertion would hold whichever of the three rows supplied the date. The GOVMA row also serves only as a decoy: nothing in the lines that follow asks for it.

I want the helper to accept a name and a birth date as optional trailing arguments. When a test gives neither, the name still comes from the registration and the date is still 1970-03-04, so a four-argument call stores the same row as before. The alternative is to write separate INSERT statements in the tests that need distinct people, but that would repeat the column list and parameters in several places. Changing the default date to something derived from the registration would also work for 0001 against 0002, yet it would still leave the two layouts with identical people under 0001.

With the option in place, the GOVGO row that the lookup is expected to return keeps its defaults, and the other two rows become different people. The 0002 row becomes "Cliente Segunda", born 1981-05-06, and the GOVMA row becomes "Cliente Outro", born 1992-07-08. The assertions already there for the chosen row stay word for word, but the one on the birth date now excludes the two neighbours. I then ask for GOVMA with the same CPF and expect that layout's registration, name, date and 999. That turns the decoy into a real second answer and shows the layout argument selecting in both directions.

The other half of the key is the CPF. I add a case where two freshly generated CPFs share GOVGO and registration 0001. One is "Cliente Um", born 1965-01-02 with 75.5, and the other is "Cliente Dois", born 1988-09-10 with 410.25. Under the present helper both would be stored as "Cliente 0001" with the same date, leaving only CPF and margin to tell them apart. With the new arguments, each query has to bring back four distinct values. A lookup that filters on the CPF but takes the personal data from another row with the same registration would fail here.

The no-match test also gains one line. It already expects null when the CPF has a margin but the layout is wrong. The mirrored situation, a layout that does hold rows and a CPF with no margin, is not among the neighbouring checks. A new random CPF against GOVGO covers it, and null is the answer already expected for a missing margin, so I am not inventing a different convention.

Two details of the helper need care. In the name fallback, string concatenation binds tighter than the null-coalescing operator, so the default is the whole "Cliente " plus registration and a supplied name is used untouched. The nullable date is resolved to a plain DateTime before it reaches the parameter list, so the database call receives the same kind of value as today.

The remaining assumption concerns the table: it must accept two CPFs under the same layout and registration. It probably does, since different tests already seed GOVGO with 0001 for different random CPFs, but the schema should be checked for a unique key. The margins I choose have at most two decimals, like the 320.25 already compared exactly, so I expect no rounding trouble there.

@@ -162,9 +162,9 @@
         public void ConsultarMargem_TrazAMargemImportadaDoLayoutECpf()
         {
             string lCpf = NovoNumero(11);
-            InserirMargem("GOVGO", "0002", lCpf, 150.5);
+            InserirMargem("GOVGO", "0002", lCpf, 150.5, "Cliente Segunda", new DateTime(1981, 5, 6));
             InserirMargem("GOVGO", "0001", lCpf, 320.25);
-            InserirMargem("GOVMA", "0001", lCpf, 999);
+            InserirMargem("GOVMA", "0001", lCpf, 999, "Cliente Outro", new DateTime(1992, 7, 8));
 
             MargemConsig lMargem = new BoMargemConsig().ConsultarMargem("GOVGO", lCpf);
 
@@ -174,6 +174,13 @@
             Assert.Equal("Cliente 0001", lMargem.NomeCliente);
             Assert.Equal(new DateTime(1970, 3, 4), lMargem.DataNascimento);
             Assert.Equal(320.25, lMargem.MargemRCC);
+
+            MargemConsig lOutroLayout = new BoMargemConsig().ConsultarMargem("GOVMA", lCpf);
+            Assert.Equal("GOVMA", lOutroLayout.Layout);
+            Assert.Equal("0001", lOutroLayout.Matricula);
+            Assert.Equal("Cliente Outro", lOutroLayout.NomeCliente);
+            Assert.Equal(new DateTime(1992, 7, 8), lOutroLayout.DataNascimento);
+            Assert.Equal(999.0, lOutroLayout.MargemRCC);
         }
 
         [Fact]
@@ -211,12 +218,35 @@
             Assert.Null(new BoSindicato().ConsultarSindicato_CNPJ(NovoNumero(14)));
             Assert.Null(new BoSindicato().ConsultarSindicato_ListaPaginada(CadastroHierarquia.IncluirUsuario(fBanco, null, null, null), "nada" + Unico(), 0, 10));
             Assert.Null(new BoMargemConsig().ConsultarMargem("GOVMA", lCpf));
+            Assert.Null(new BoMargemConsig().ConsultarMargem("GOVGO", NovoNumero(11)));
             Assert.Null(new BoBeneficioINSS().ConsultarBeneficioINSS(NovoNumero(11)));
             // Another processor, employer or margin type does not match the recorded request.
             Assert.Empty(lGestora.ConsultaGestoraMargem(lCpf, "M1", ProcessadoraMargem.ConsigFacil, TipoServicoGestora.CONSULTA_MARGEM, 7, "RMC"));
             Assert.Empty(lGestora.ConsultaGestoraMargem(lCpf, "M1", ProcessadoraMargem.ZetraSoft, TipoServicoGestora.CONSULTA_MARGEM, 8, "RMC"));
             Assert.Empty(lGestora.ConsultaGestoraMargem(lCpf, "M2", ProcessadoraMargem.ZetraSoft, TipoServicoGestora.CONSULTA_MARGEM, 7, "RMC"));
             Assert.Single(lGestora.ConsultaGestoraMargem(lCpf, "M1", ProcessadoraMargem.ZetraSoft, TipoServicoGestora.CONSULTA_MARGEM, 7, "RMC"));
+        }
+
+        [Fact]
+        public void ConsultarMargem_NaoMisturaClientesDaMesmaMatriculaELayout()
+        {
+            string lCpfUm = NovoNumero(11);
+            string lCpfDois = NovoNumero(11);
+            InserirMargem("GOVGO", "0001", lCpfUm, 75.5, "Cliente Um", new DateTime(1965, 1, 2));
+            InserirMargem("GOVGO", "0001", lCpfDois, 410.25, "Cliente Dois", new DateTime(1988, 9, 10));
+            BoMargemConsig lBo = new BoMargemConsig();
+
+            MargemConsig lMargem = lBo.ConsultarMargem("GOVGO", lCpfUm);
+            Assert.Equal(lCpfUm, lMargem.CPF);
+            Assert.Equal("Cliente Um", lMargem.NomeCliente);
+            Assert.Equal(new DateTime(1965, 1, 2), lMargem.DataNascimento);
+            Assert.Equal(75.5, lMargem.MargemRCC);
+
+            lMargem = lBo.ConsultarMargem("GOVGO", lCpfDois);
+            Assert.Equal(lCpfDois, lMargem.CPF);
+            Assert.Equal("Cliente Dois", lMargem.NomeCliente);
+            Assert.Equal(new DateTime(1988, 9, 10), lMargem.DataNascimento);
+            Assert.Equal(410.25, lMargem.MargemRCC);
         }
 
         [Fact]
@@ -252,10 +282,13 @@
             return pCodigo.ToString("000000");
         }
 
-        private void InserirMargem(string pLayout, string pMatricula, string pCpf, double pMargem)
+        // Sem nome ou nascimento informados, o nome vem da matrícula e a data é 04/03/1970.
+        private void InserirMargem(string pLayout, string pMatricula, string pCpf, double pMargem,
+            string pNome = null, DateTime? pNascimento = null)
         {
             fBanco.Executar("INSERT INTO MARGEM_CONSIG (MCLAYOUT, MCMATRICULA, MCCPF, MCNOMECLI, MCDTNASC, MCMARGEMRCC) VALUES (@l, @m, @c, @n, @d, @v)",
-                "@l", pLayout, "@m", pMatricula, "@c", pCpf, "@n", "Cliente " + pMatricula, "@d", new DateTime(1970, 3, 4), "@v", pMargem);
+                "@l", pLayout, "@m", pMatricula, "@c", pCpf, "@n", pNome ?? "Cliente " + pMatricula,
+                "@d", pNascimento ?? new DateTime(1970, 3, 4), "@v", pMargem);
         }
 
         #endregion
